When I paste a budget sheet into the import window, its month columns simply join the grid. Nothing tells me which months the sheet covers, so a month left out or a mistyped year is easy to miss until the budget has been saved. After each paste, please show next to the budget name the first and last month found and how many months of that span are present, or say that there are no month columns. Both month notations should count. It should be display only: it must not block the import or change what is saved.

After a paste, AfterPaste walks the columns of ImportBudgetTable and calls AddColumn for each one the grid does not have yet, leaving out StatusDesc and Successed. That is all it does with the months. A month column is treated like any other unknown column, with its own name as caption, and the method forms no view of the sheet as a whole. The top of the window takes a budget name and says nothing about the period that name is going to stand for.

That is awkward because the months are the part of the sheet that varies, and they run off to the right of the grid. Suppose the sheet has AccNo, ProjNo, DeptNo and the months 01-2025 to 12-2025 with 05-2025 forgotten. Today the grid gains eleven month columns and looks perfectly ordinary; the user has to read the headers one by one to notice the jump from April to June. With the new box the same paste reads "01-2025 to 12-2025 (11 of 12)", and the gap is plain before anything is saved.

A mistyped year shows up even more clearly. If March is headed 03-2052 while the other eleven months of 2025 are right, the present code again just adds twelve columns. The new text becomes "01-2025 to 03-2052 (12 of 327)", since the span counts 27 years of twelve months plus three. A sound sheet in the other notation, 2025-01 to 2025-03, gives "01-2025 to 03-2025 (3 of 3)". I always print the result as MM-yyyy, so that both notations read alike.

I work from the table's columns and not from the grid's. AfterPaste only ever adds grid columns, so a month from an earlier paste could still be in the grid when a different sheet comes in. The table is what the paste fills, so it is the better witness. Whether the importer rebuilds that table on every paste still has to be checked; if it kept old columns, the box would count them too, which would at least match the data held for the import.

To recognise a month I use DateTime.TryParseExact with the two formats MM-yyyy and yyyy-MM and the invariant culture. The alternative is to treat every column that is not one of the known names as a month, in the way AfterPaste picks its columns by exclusion. That would be shorter, but a stray remark column would then count as a month, and I would still need dates to find the first and last. Parsing settles both questions, and names such as AccNo or Status fall out by themselves. The invariant culture keeps a machine's regional calendar from changing the reading of the year.

The parsed months go into a SortedSet. Columns can stand in any order in a sheet, and the set hands me the smallest and largest directly. It also means that 01-2025 and 2025-01 in one sheet count as a single month, which is right for a count of months present: two headers for January must not hide a missing February. If nothing parses, Min and Max have no meaningful value, so that case is handled first and the box says "No month columns". A header such as 1-2025 fits neither format and is not counted; that is deliberate, as I would sooner show a suspicious count than guess at a notation.

For the display I take a second TextEdit, read only and out of the tab order, placed through AddTopLabel and AddTopControl. A TextEdit is already passed to AddTopControl for the budget name, so I know that call accepts it. The box probably lands to the right of the name, but its width and position deserve a look on screen. It stays empty until the first paste, because ShowBudgetPeriod is called only at the end of AfterPaste.

I considered refusing an import with missing months, or asking for confirmation. A budget for half a year, or for selected months, may well be intended, and a sheet accepted today must still be accepted. So the text informs and nothing more. The constructor keeps its parameters, which matters because the studio form launches this window by its type name, and the columns added to the grid are chosen by the same condition as before.

A test should pin down the text for a full year, a year with one month missing, a single month, which gives "(1 of 1)", and a sheet without months. It should also cover columns out of order, both notations mixed with the same month twice, and a range across a year end: 11-2025 to 02-2026 must give a span of four. Pasting a second sheet with other months should replace the text of the first.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using CYDETOR.Application;
@@ -18,6 +21,10 @@
     {
         private ImportBudget myImportBudget;
         private TextEdit textEditBudgetName;
+        private TextEdit textEditBudgetPeriod;
+
+        // The two ways a month column may be headed in the sheet.
+        private static readonly string[] MonthFormats = { "MM-yyyy", "yyyy-MM" };
 
         public FormImportBudget(DBSetting aDBSetting, string mainFormText, BarManager mainBarManager)
             : base(aDBSetting, mainFormText, mainBarManager, "Import Budget")
@@ -27,6 +34,12 @@
             textEditBudgetName = new TextEdit();
             textEditBudgetName.Name = "textEditBudgetName";
             AddTopControl(textEditBudgetName, 160);
+            AddTopLabel("labelBudgetPeriod", "Months", 50);
+            textEditBudgetPeriod = new TextEdit();
+            textEditBudgetPeriod.Name = "textEditBudgetPeriod";
+            textEditBudgetPeriod.Properties.ReadOnly = true;
+            textEditBudgetPeriod.TabStop = false;
+            AddTopControl(textEditBudgetPeriod, 200);
 
             myImportBudget = ImportBudget.Create(myDBSetting);
             Importer = myImportBudget;
@@ -44,7 +57,10 @@
             get { return myImportBudget.ImportBudgetTable; }
         }
 
-        /// <summary>The month columns of the pasted sheet join the grid after the fixed ones.</summary>
+        /// <summary>
+        /// The month columns of the pasted sheet join the grid after the fixed ones, and the months
+        /// covered are shown beside the budget name.
+        /// </summary>
         protected override void AfterPaste()
         {
             foreach (DataColumn column in myImportBudget.ImportBudgetTable.Columns)
@@ -53,6 +69,33 @@
                     && column.ColumnName != "StatusDesc" && column.ColumnName != "Successed")
                     AddColumn(column.ColumnName, column.ColumnName, false);
             }
+            ShowBudgetPeriod();
+        }
+
+        /// <summary>
+        /// Shows the first and last month of the pasted sheet and how many months of that span it
+        /// has, so that a month left out is seen before the budget is saved.
+        /// </summary>
+        private void ShowBudgetPeriod()
+        {
+            SortedSet<DateTime> months = new SortedSet<DateTime>();
+            foreach (DataColumn column in myImportBudget.ImportBudgetTable.Columns)
+            {
+                DateTime month;
+                if (DateTime.TryParseExact(column.ColumnName, MonthFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out month))
+                    months.Add(month);
+            }
+            if (months.Count == 0)
+            {
+                textEditBudgetPeriod.Text = "No month columns";
+                return;
+            }
+            DateTime first = months.Min;
+            DateTime last = months.Max;
+            int span = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+            textEditBudgetPeriod.Text = string.Format(CultureInfo.InvariantCulture,
+                "{0:MM-yyyy} to {1:MM-yyyy} ({2} of {3})", first, last, months.Count, span);
         }
 
         /// <summary>
